The character table writes its rules down in comments but nothing enforces them. Collectibles must sit in ball type order, rarities must stay within 0 to 5, level bonus types within 0 to 3, and every save key must be a distinct Guid. A slip in a new or edited entry goes unnoticed: a repeated key or ball type makes lookups return the wrong character, or fail far from the cause. A bad key only gives a bare format error. The table should check itself when it is built and report exactly which entry breaks which rule.

Today the constructor fills LocalData from literal arguments through two helpers, Character and SpecialBall, and hands the list back without looking at it. The comments state several invariants. The entry at index n, for n from 0 to 15, has BallTypeID n. Rarities run from 0 to 5. Level bonus types run from 0 to 3. Every key is a distinct Guid. The special balls follow from index 16. None of these is checked anywhere in the type, so they hold only as long as whoever edits the literal list is careful.

Other code depends on these invariants. The test harness picks a character with First over BallTypeID. Another test indexes LocalData[1] directly and expects Magic Cat's key. The progress tests look a character up by CharacterSaveFileKey. If a ball type is typed twice, First silently returns the earlier entry. The character that lost its number then becomes unreachable by ball type and shows up only as a "no matching element" failure in some caller. A duplicated Guid is worse, because saved progress would resolve to whichever entry comes first. Two characters would then share unlock state, and the cause would be hard to trace.

Here is a concrete case. Suppose Pirate Cat were given ball type 14 by mistake instead of 15. Today the table builds without complaint. A lookup of ball type 14 returns Wizard Cat, because it comes first. A lookup of ball type 15 throws from First with a message that says nothing about the table. With the check in place, the constructor fails at once with two lines: "Entry 15 (Pirate Cat) reuses ball type 14." and "Entry 15 (Pirate Cat) has ball type 14 but should have 15 to match its position."

The second weak spot is the key parsing. The Character helper's comment already notes that new Guid throws a FormatException on a malformed string, which stops the whole table from being built. That is the right outcome, but the exception does not say which of the twenty-one keys is wrong. I want to keep the exception type, since failing hard on a bad key is correct. What changes is that the message names the character and quotes the offending string, with the original exception kept as the inner one. Both helpers will go through one small parsing method so they behave the same way.

I want to check the whole table once, right after the list initializer. The alternative is checking inside each helper, but a helper only sees one entry. Duplicates and position can only be judged across the list, so the checks belong after the initializer, at the point where every entry exists. One pass over the list with two HashSets catches repeated keys and repeated ball types. The loop index gives the position rule directly.

I will collect every problem before throwing, rather than stopping at the first one. When an entry is copied and half edited, it usually breaks several rules at once, as in the Pirate Cat example. Seeing them all in one message saves round trips. The exception is an InvalidOperationException whose message is a header line followed by one line per problem, joined with Environment.NewLine. I pass an array to string.Join so it works on older framework profiles too.

Collectibles and special balls follow different rules, so the checks for collectibles go in a separate method. For positions below the collectible count, the entry must not be marked special, its BallTypeID must equal its index, and its ability type must be set. Its rarity and level bonus type must also fall within the documented ranges, and all three level descriptions must be non-empty. For positions at or after the count, the entry must be marked IsSpecialBall. Every entry, of either kind, needs a name, a key no other entry uses and a ball type no other entry uses. I also report it if the list is shorter than the collectible count, because then the index-equals-ball-type promise cannot hold.

The limits 16, 5 and 3 currently live only in prose, so I give them private constants next to LocalData. They stay private on purpose. Nothing outside the class needs them today, and making them public would become a commitment I do not need. The public surface stays exactly as it is: the parameterless constructor and the LocalData field.

A few checks I deliberately leave out. Wizard Cat shares MagicCatAbility and its texts with Magic Cat, and Pirate Cat shares ScrappyCatAbility with Scrappy Cat. The constructor comment already says an ability type does not identify a character, so ability types and descriptions may repeat. I do not test a key against any particular Guid value; distinctness is the rule that matters. Gender is an enum with no documented constraint, so I leave it alone. For special balls I do not assert specific ball type numbers. I only require that they are unique across the whole table. The class summary says collectibles are 0 to 15 and specials 16 to 20, so uniqueness is probably already true of the BallType constants. It still has to be checked that those constants do not collide with a collectible number, and the first construction will reveal it if they do.

Edge cases are few. A null Name would still build a label, since string concatenation treats null as empty, and it is then reported as having no name. A null key string still makes new Guid throw ArgumentNullException, which I do not catch, so that behaviour stays as it is. Only the FormatException is rewrapped.

With the current literals, nothing changes for callers. Every collectible has BallTypeID equal to its index from 0 to 15. The rarities used are 0 through 5 and the bonus types 0 through 3. Every description is present and every Guid string is distinct. So the constructor returns the same list, in the same order and with the same values as before. The database manager builds the table at startup, so a future bad entry will now stop startup with a precise message instead of corrupting lookups later. That is the intended trade.

The comments need to follow. The file header and the class summary should say that the table is checked when it is built and what is thrown. The constructor comment currently states the ranges and key distinctness as facts about the data; it should state them as rules the constructor enforces. The Character helper's comment about new Guid should describe the new, more specific FormatException.

For tests, the useful pin is that constructing the table does not throw. That single assertion now covers all of the above invariants for the real data. Together with it, a test should assert that LocalData[i].BallTypeID equals i for the first sixteen entries and that the keys are distinct. Validation is private and takes the list as a parameter, so a broken table cannot be fed to it from outside without reflection. I am content to rely on the real table passing, and on reading the check methods, for the failing paths.

A second example shows the key message. If Ninja Cat's key lost a character, today construction fails with the framework's generic Guid format message and no hint of which entry is at fault. Afterwards it still fails with a FormatException, but the message reads that the key, quoted, of Ninja Cat is not a valid Guid, and the framework's message survives as the inner exception.

@@ -4,7 +4,8 @@
  * collectible its ability type, rarity, level bonus type, gender and a description for each of
  * three levels. SpecialBall gives only a key, a name and a ball type, and marks the record as
  * special. Both helpers copy the ball type id into the ball and map sprite indexes, so one number
- * picks a character's type and both of its sprites.
+ * picks a character's type and both of its sprites. Once the list is built it is checked against
+ * the rules below, so a mistyped entry fails here instead of in a later lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,9 @@
 
 /// <summary>
 /// Every character of the game: the 16 collectible ones (ball types 0 to 15) and the special balls
-/// (16 to 20). Each new instance builds a fresh list, so callers may change it freely.
+/// (16 to 20). Each new instance builds a fresh list, so callers may change it freely. The
+/// constructor throws an InvalidOperationException listing every broken rule if the table is
+/// inconsistent, and a FormatException naming the character if a key is not a valid Guid.
 /// </summary>
 public class TableData_Characters
 {
@@ -25,6 +28,17 @@
     /// </summary>
     public List<Model_Character> LocalData;
 
+    /// <summary>
+    /// Number of collectible characters; they fill indexes 0 to CollectibleCount - 1.
+    /// </summary>
+    private const int CollectibleCount = 16;
+
+    /// <summary>
+    /// Highest rarity and level bonus type a collectible may have; both start at 0.
+    /// </summary>
+    private const int MaxRarity = 5;
+    private const int MaxLevelBonusType = 3;
+
     #endregion
 
     #region Constructor
@@ -33,8 +47,9 @@
     {
         // Arguments run key, ball type, name, ability type, rarity, level bonus type, gender, then
         // the level 1 to 3 texts. Magic Cat, for example, is ball type 1 with MagicCatAbility,
-        // rarity 2 and level bonus type 1. Rarities used here run from 0 to 5 and level bonus
-        // types from 0 to 3, and every key is a distinct Guid. Wizard Cat shares MagicCatAbility
+        // rarity 2 and level bonus type 1. Rarities must run from 0 to 5 and level bonus types
+        // from 0 to 3, and every key must be a distinct Guid; Validate checks these and the ball
+        // type order once the list is built. Wizard Cat shares MagicCatAbility
         // and its texts with Magic Cat, and Pirate Cat shares ScrappyCatAbility with Scrappy Cat,
         // so an ability type alone does not identify a character.
         LocalData = new List<Model_Character>
@@ -112,6 +127,8 @@
             SpecialBall("9ff24763-6b4c-4260-8d5e-da1693d1f487", BallType.EggSmall, "Small Egg Ball"),
             SpecialBall("270f2d04-a420-42b6-b739-bb573ed1de57", BallType.Fire, "Fire Ball")
         };
+
+        Validate(LocalData);
     }
 
     #endregion
@@ -126,11 +143,11 @@
     private static Model_Character Character(string key, int ballTypeID, string name, Type abilityType, int rarity,
         int levelBonusType, Gender gender, string descriptionLevel1, string descriptionLevel2, string descriptionLevel3)
     {
-        // new Guid throws a FormatException on a malformed key string, so one bad key stops the
-        // whole table from being built.
+        // ParseKey throws a FormatException naming the character on a malformed key string, so
+        // one bad key stops the whole table from being built.
         return new Model_Character
         {
-            CharacterSaveFileKey = new Guid(key),
+            CharacterSaveFileKey = ParseKey(key, name),
             Name = name,
             DescriptionLevel1 = descriptionLevel1,
             DescriptionLevel2 = descriptionLevel2,
@@ -154,7 +171,7 @@
     {
         return new Model_Character
         {
-            CharacterSaveFileKey = new Guid(key),
+            CharacterSaveFileKey = ParseKey(key, name),
             Name = name,
             BallTypeID = ballTypeID,
             BallSpriteIndex = ballTypeID,
@@ -163,5 +180,106 @@
         };
     }
 
+    /// <summary>
+    /// Turns a key string into a Guid. A malformed key gives a FormatException that names the
+    /// character and quotes the key, with the original exception kept as the inner one.
+    /// </summary>
+    private static Guid ParseKey(string key, string name)
+    {
+        try
+        {
+            return new Guid(key);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException("The key \"" + key + "\" of " + name + " is not a valid Guid.", e);
+        }
+    }
+
+    /// <summary>
+    /// Checks the rules the rest of the game relies on: every entry has a name, a key no other
+    /// entry uses and a ball type no other entry uses; the first CollectibleCount entries are
+    /// collectibles in ball type order; everything after them is a special ball. Throws an
+    /// InvalidOperationException naming every broken rule.
+    /// </summary>
+    private static void Validate(List<Model_Character> characters)
+    {
+        var problems = new List<string>();
+        var keys = new HashSet<Guid>();
+        var ballTypeIDs = new HashSet<int>();
+
+        if (characters.Count < CollectibleCount)
+        {
+            problems.Add("Only " + characters.Count + " entries; expected at least " + CollectibleCount + " collectibles.");
+        }
+
+        for (int i = 0; i < characters.Count; i++)
+        {
+            Model_Character character = characters[i];
+            string label = "Entry " + i + " (" + character.Name + ")";
+
+            if (string.IsNullOrEmpty(character.Name))
+            {
+                problems.Add(label + " has no name.");
+            }
+            if (!keys.Add(character.CharacterSaveFileKey))
+            {
+                problems.Add(label + " reuses the key " + character.CharacterSaveFileKey + ".");
+            }
+            if (!ballTypeIDs.Add(character.BallTypeID))
+            {
+                problems.Add(label + " reuses ball type " + character.BallTypeID + ".");
+            }
+
+            if (i < CollectibleCount)
+            {
+                ValidateCollectible(character, i, label, problems);
+            }
+            else if (!character.IsSpecialBall)
+            {
+                problems.Add(label + " follows the collectibles but is not marked as a special ball.");
+            }
+        }
+
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException("The character table is inconsistent:" + Environment.NewLine +
+                string.Join(Environment.NewLine, problems.ToArray()));
+        }
+    }
+
+    /// <summary>
+    /// Checks the rules that apply only to collectibles: not special, ball type equal to list
+    /// index, an ability type, rarity and level bonus type in range, and a text for every level.
+    /// </summary>
+    private static void ValidateCollectible(Model_Character character, int index, string label, List<string> problems)
+    {
+        if (character.IsSpecialBall)
+        {
+            problems.Add(label + " is marked as a special ball but sits among the collectibles.");
+        }
+        if (character.BallTypeID != index)
+        {
+            problems.Add(label + " has ball type " + character.BallTypeID + " but should have " + index + " to match its position.");
+        }
+        if (character.AbilityType == null)
+        {
+            problems.Add(label + " has no ability type.");
+        }
+        if (character.Rarity < 0 || character.Rarity > MaxRarity)
+        {
+            problems.Add(label + " has rarity " + character.Rarity + ", outside 0 to " + MaxRarity + ".");
+        }
+        if (character.LevelBonusType < 0 || character.LevelBonusType > MaxLevelBonusType)
+        {
+            problems.Add(label + " has level bonus type " + character.LevelBonusType + ", outside 0 to " + MaxLevelBonusType + ".");
+        }
+        if (string.IsNullOrEmpty(character.DescriptionLevel1) || string.IsNullOrEmpty(character.DescriptionLevel2) ||
+            string.IsNullOrEmpty(character.DescriptionLevel3))
+        {
+            problems.Add(label + " is missing a level description.");
+        }
+    }
+
     #endregion
 }
